The two load methods for the inventory list report, Load and LoadItemOnly, carry the same query-building steps twice: choose the English or French select clause, join it to the FROM text, apply the criteria, run it. Only the resource keys differ, and the notes on spacing and argument order stand in Load alone. A fix to one method can easily miss the other, and the two reports would then drift apart. Those steps should exist once, with each method stating only what is its own. Signatures, resource keys, resulting SQL and returned rows must stay exactly as they are.

Load and LoadItemOnly do the same job in the same order. Each starts with an empty sSQL, replaces it with a select clause picked by the english flag, adds a space and a FROM text, passes the whole to SortFilterSQLBuilder.FormatWithSortFilterStrings, and returns LoadRange(sSQL, operation). Set side by side, the statements differ in three string literals only: the English key, the French key and the FROM key. In LoadItemOnly each of those carries the _LOC_ part.

The cost of this is in upkeep rather than in wrong results. Both methods work today. But Load carries comments about the separating space and about filter criteria going to the builder ahead of sort criteria, and LoadItemOnly repeats the same statements without them. Someone who changes how the query is put together in Load has nothing there to remind them of LoadItemOnly. The resource name "NET_sbl_sql" is also typed out six times across the two bodies, so a slip in any one of them affects only one language or one report.

The empty starting value is a smaller awkwardness of the same kind. It is never used, because both branches overwrite it, and Load even needs a comment to say so. Choosing the key with a conditional expression and making one resource call removes the dead value and the comment that excuses it. The flag then decides just one thing, which key to look up, and the lookup itself is no longer written out per language.

I put the shared steps in a private method, LoadInventoryRows, which takes the operation, the two criteria lists, the flag and the three keys. Load and LoadItemOnly keep their public signatures and become a single return statement each, naming their own keys. The resource name becomes a private constant, SqlResourceName, since the shared method still needs it for both the select clause and the FROM text.

The keys themselves suggest a shorter form: pass only a stem such as SBL_SQLSELECT_INVSELECT or SBL_SQLSELECT_INVSELECT_LOC and attach _EN, _FR or _FROM inside. I decide against that. Full keys can be found by a plain text search from the resource side, and assembled ones cannot. The price is three neighbouring string parameters that the compiler will not stop anyone from swapping. With two call sites, each listing English, French and FROM one per line, I find that acceptable, and the summary on the shared method says the three must belong together.

Another route would be to have one public method call the other with an extra flag for the _LOC_ variant. That would put a second boolean next to english and force a four-way choice of select clause plus a two-way choice of FROM text into one body. Passing the keys leaves one decision in the shared code and keeps each report's identity in the method named after it.

Take Load with english set to true. At present the if branch fetches SBL_SQLSELECT_INVSELECT_EN, then the FROM text under SBL_SQLSELECT_INVSELECT_FROM is joined on after one space. Afterwards the conditional picks the englishKey argument, which is that same SBL_SQLSELECT_INVSELECT_EN, and the same FROM key follows after one space. Take LoadItemOnly with english set to false: now the else branch fetches SBL_SQLSELECT_INVSELECT_LOC_FR and appends SBL_SQLSELECT_INVSELECT_LOC_FROM, and the shared method does the same through frenchKey and fromKey. The select lookup still comes before the FROM lookup in every case.

The point that needs most care is the criteria order. The public methods take sortCriteria first and filterCriteria second, while the builder wants the filter first. Both parameters are IBasicList, so a mix-up would compile without complaint. I keep the shared method's parameters in the same order as the public ones, so the values pass straight through, and the reversal happens in one place with its comment beside it. The criteria lists are handed on untouched, so whatever the builder does with an empty or null list stays as it is.

The report code calls both methods with the global operation, the sort criteria, the filter criteria and the result of UseEnglish, in that order. Those calls compile as before and get the same lists back. The comment at the top of the file says that each method chooses its own clause and appends the FROM text, which stops being true, so it has to describe the new split. The summary on LoadItemOnly still holds, since that method does build its query the same way as Load.

A test should pin down the four combinations of method and language, checking for each the select key and the FROM key that are requested and the single space between the two texts. It should also pass clearly different sort and filter lists and confirm that the filter reaches the builder first. Whether the resource lookup and LoadRange can be replaced in a test still has to be checked; if they cannot, comparing the rows of both reports in both languages against a sample database covers the same ground.

@@ -1,8 +1,8 @@
 /*
- * Loads inventory list report rows of thirty-one values each. Load and LoadItemOnly each choose an
- * English or French select clause from the "NET_sbl_sql" resources by the english flag, then
- * append the matching FROM text. They add the caller's filter and sort criteria and run the result
- * through the inherited LoadRange. Both methods share CreateDHO and FillDHOFromReader, so every
+ * Loads inventory list report rows of thirty-one values each. Load and LoadItemOnly each name their
+ * own English, French and FROM keys in the "NET_sbl_sql" resources. LoadInventoryRows picks the
+ * language by the english flag, adds the caller's filter and sort criteria and runs the result
+ * through the inherited LoadRange. Both methods share CreateDHO and FillDHOFromReader too, so every
  * row becomes an InvGrpListRptDataDHO filled by position, whichever method loaded it.
  */
 using System.Data;
@@ -16,6 +16,9 @@
 {
     public class InvGrpListRptDataDLO : DALRONO.RALNONO.Framework.DataAccess.TransientDLO
     {
+        // Resource set that holds every select clause and FROM text used by this class.
+        private const string SqlResourceName = "NET_sbl_sql";
+
         #region Constructor
         public InvGrpListRptDataDLO()
             : base()
@@ -25,21 +28,10 @@
         #region Database Routines
         public List<TransientDHO> Load(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria, bool english)
         {
-            // The empty starting value is always replaced by one of the two branches below.
-            string sSQL = "";
-
-            if (english)
-                sSQL = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_EN");
-            else
-                sSQL = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_FR");
-
-            // The single space keeps the select list and the FROM text from running together. The
-            // same FROM text follows both the English and the French select clause.
-            sSQL = sSQL + " " + DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_FROM");
-            // Filter criteria go to the builder before sort criteria, the reverse of this method's
-            // parameter order.
-            sSQL = SortFilterSQLBuilder.FormatWithSortFilterStrings(sSQL, filterCriteria, sortCriteria);
-            return LoadRange(sSQL, operation);
+            return LoadInventoryRows(operation, sortCriteria, filterCriteria, english,
+                "SBL_SQLSELECT_INVSELECT_EN",
+                "SBL_SQLSELECT_INVSELECT_FR",
+                "SBL_SQLSELECT_INVSELECT_FROM");
         }
 
         /// <summary>
@@ -49,21 +41,33 @@
         /// </summary>
         public List<TransientDHO> LoadItemOnly(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria, bool english)
         {
-            string sSQL = "";
-
-            if (english)
-                sSQL = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_LOC_EN");
-            else
-                sSQL = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_LOC_FR");
-
-            sSQL = sSQL + " " + DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVSELECT_LOC_FROM");
-            sSQL = SortFilterSQLBuilder.FormatWithSortFilterStrings(sSQL, filterCriteria, sortCriteria);
-            return LoadRange(sSQL, operation);
+            return LoadInventoryRows(operation, sortCriteria, filterCriteria, english,
+                "SBL_SQLSELECT_INVSELECT_LOC_EN",
+                "SBL_SQLSELECT_INVSELECT_LOC_FR",
+                "SBL_SQLSELECT_INVSELECT_LOC_FROM");
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Joins the select clause chosen by the english flag to its FROM text, applies the criteria
+        /// and loads the rows. The three keys must name resource entries that belong together.
+        /// </summary>
+        private List<TransientDHO> LoadInventoryRows(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria, bool english,
+            string englishKey, string frenchKey, string fromKey)
+        {
+            string sSQL = DALResourceManager.GetSQLString(SqlResourceName, english ? englishKey : frenchKey);
+
+            // The single space keeps the select list and the FROM text from running together. The
+            // same FROM text follows both the English and the French select clause.
+            sSQL = sSQL + " " + DALResourceManager.GetSQLString(SqlResourceName, fromKey);
+            // Filter criteria go to the builder before sort criteria, the reverse of this method's
+            // parameter order.
+            sSQL = SortFilterSQLBuilder.FormatWithSortFilterStrings(sSQL, filterCriteria, sortCriteria);
+            return LoadRange(sSQL, operation);
+        }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
